The Item Changed event remembers only one last value, whichever tag it came from. With no item configured it listens to every tag, so a value on one tag is swallowed because another tag just raised the same one, and a real repeat gets through once another tag has changed in between. Repeats should be judged for each tag on its own, and an empty value should reset only the tag reporting it. Changing the configured item or pattern should start the comparison afresh, as should a tag leaving the node list. Events for a single configured item otherwise stay as they are.

The handler keeps its memory of what it has raised in one string field, `_lastValue`. Each change that gets as far as the repeat check is compared with that string, and each one that passes overwrites it. Nothing in the comparison or the assignment says which tag the text came from.

That is fine while a single tag is being watched, but the comment on `ItemChanged` says that an empty configured Item accepts changes from every tag. The provider attaches `ItemChanged` to the server's `ValueChanged` event, so in that mode the whole tag set flows through one shared string. The filter then answers "is this what anybody raised last?" when the useful question is "is this what this tag raised last?".

Take two tags, Left and Right, with no Item, no pattern and `AllowSameValue` off. Left goes to '5': `_lastValue` is null, so the event is raised and the field becomes '5'. Right then goes to '5' for the first time, the comparison finds '5' equal to '5', and the handler returns. A real change on Right is lost, and nothing downstream learns of it.

The error runs the other way as well. With pattern \d+, Left reports 'A5', Right reports 'A7', then Left reports 'B5'. The extracted texts are '5', '7' and '5'. The third is a repeat for Left, exactly what the filter is meant to drop, yet the field holds '7' by then and the event is raised again. The empty value has the same flaw: an empty string from Right sets the shared field to empty and so wipes what was known about Left.

The remedy is to key the memory by tag name, so I replace the string with a dictionary from tag name to last raised text. In the first example Right has no entry when its '5' arrives, so both events are raised. In the second, Left still has '5' recorded when 'B5' arrives, so that change is dropped while the '7' from Right is raised. With one configured item only one name ever gets an entry, and the result is the same as with the single field.

I could instead apply the repeat check only when an Item is configured and let everything through otherwise. That would stop the lost changes, but it would quietly ignore `AllowSameValue` being off in the listen-to-all mode. Putting the tag name into the compared text would not help either, because one remembered string still forgets Left as soon as Right changes. The memory really has to hold one entry per tag.

A dictionary brings a concern the string did not have. Assigning a string reference from two threads is harmless at worst, while unsynchronised writes to a `Dictionary` can corrupt it. I do not know which threads the server raises changes on, and configuration and node updates probably come from elsewhere. So every access goes through one lock. The comparison and the recording sit in the same locked method, `TryRecordValue`, so two simultaneous identical changes of one tag cannot both pass. `OnOccurred` is still called outside the lock, because subscribers run arbitrary code there.

For the empty value I record an empty string for that tag and do not remove its entry. The difference is small but real. A pattern such as \d* matches 'AB' with only empty matches, so the joined text is empty. Today, once an empty value has reset the field, such an empty extraction compares equal and is dropped. Removing the entry would make it pass, and nobody asked for that. A non-empty value after the reset passes either way, so 'A', '', 'A' on one tag still raises twice.

Entries that live longer also raise the question of when they go stale. With one field, the next value raised replaces the old one. With one entry per tag, the text of a tag that is no longer watched would stay put, and switching Item away and back later could suppress a value on the strength of something raised long ago. A changed pattern is similar: text extracted with the old pattern is no fair basis for judging text extracted with the new one. So the memory is cleared when Item or Value changes.

Both `SaveSettings` and `Update` assign `_configuration`, so both now go through `ApplyConfiguration`, which does the assignment and the clearing together. It clears only when one of the two settings really differs, since saving unrelated settings should not make the next repeat slip through. I compare against separate copies of the two strings and not against the previous configuration object, because the editor may hand back the same instance with its properties already altered, and an object compared with itself shows no difference. Null and empty count as equal, since both mean that no item or no pattern is set.

Switching `AllowSameValue` alone does not clear anything. While it is on, values are still recorded, as they are now, so turning it off starts comparing against the latest raised text of each tag. One small race remains: a change already being handled while the pattern switches may record text made with the old pattern. At worst one equal text from that tag is then dropped, and I do not think that justifies holding the lock across the regex.

The node list settles the other lifetime question. The provider passes the current node names to `UpdateNodes` on every Item Changed capability, so that is the natural point to discard entries for names that are gone. This keeps the dictionary from growing with tags that no longer exist, and a tag that disappears and later returns under the same name starts fresh. It relies on node names and tag names being the same strings, which is probably so because the configured Item is matched against the tag name and the editor is offered these nodes. I keep ordinal comparison to agree with the exact match on Item.

The payload stays a `ServerMessage` carrying only the extracted text. It does not name the tag, so two tags both going to '5' now yield two messages with the same content. That is the intended result: there were two changes. Adding the tag name would alter what receivers parse, which is a separate decision.

Tests should pin down the two sequences above: Left '5' then Right '5' raises twice, and 'A5', 'A7', 'B5' across the two tags with pattern \d+ raises only '5' and '7'. Further cases are an empty value on Right leaving the memory of Left intact, a changed pattern letting an equal text through once, a save without changes to Item or Value still dropping a repeat, and a tag missing from one `UpdateNodes` call being raised again afterwards. A single-item case with `AllowSameValue` off and on guards the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Implements a configurable event that listens for server tag changes and raises a notification
  * carrying the new value as a serialized ServerMessage. ItemChanged is the tag-change handler. It
  * filters by the configured item name, optionally reduces the value to its regex matches, and
- * drops repeats unless they are allowed. It then calls OnOccurred. Configuration storage by Id,
+ * drops repeats unless they are allowed, judging each tag against its own last value. It then
+ * calls OnOccurred. Configuration storage by Id,
  * the lazily built editor and node-list updates work as in ActionWriteValue.
  */
 using System.Text.RegularExpressions;
@@ -28,10 +29,27 @@
     private const string DefaultName = "Item Changed";
 
     /// <summary>
-    /// Last value raised, used to drop repeats. It starts null, so the first non-empty value always
-    /// passes, and it is reset to empty when a tag reports an empty string.
-    /// </summary>
-    private string _lastValue;
+    /// Last value raised for each tag, keyed by tag name and used to drop repeats. A tag without an
+    /// entry has nothing to repeat, so its first value always passes. The entry is reset to empty
+    /// when that tag reports an empty string. Access only while holding _lastValuesLock.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastValues = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tag changes, node updates and configuration updates may arrive on different threads.
+    /// </summary>
+    private readonly object _lastValuesLock = new();
+
+    /// <summary>
+    /// Configured item the entries in _lastValues were recorded under. This and the pattern below
+    /// are copies, so a change is noticed even if the configuration object was altered in place.
+    /// </summary>
+    private string _lastValuesItem;
+
+    /// <summary>
+    /// Configured pattern the entries in _lastValues were extracted with.
+    /// </summary>
+    private string _lastValuesPattern;
 
     private object? _configurationControl;
 
@@ -77,11 +95,18 @@
     {
         _nodes = new List<string>();
         _configuration = configuration;
-    }
-
+        _lastValuesItem = configuration.Item ?? string.Empty;
+        _lastValuesPattern = configuration.Value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Takes over the current node names. Tags that are no longer among them lose their last value,
+    /// so a tag that comes back later starts afresh.
+    /// </summary>
     public void UpdateNodes(IEnumerable<string> nodes)
     {
         _nodes = nodes;
+        ForgetMissingTags(nodes);
         if (_configurationViewModel != null)
         {
             _configurationViewModel.AvailableNodes = nodes;
@@ -103,7 +128,7 @@
             newSettings.Id = Id;
             newSettings.Name = Name;
             providerConfiguration.ItemChangedConfigurations.Add(newSettings);
-            _configuration = newSettings;
+            ApplyConfiguration(newSettings);
         }
         else
         {
@@ -120,7 +145,7 @@
             if (itemChangedConfiguration == null)
                 return;
 
-            _configuration = itemChangedConfiguration;
+            ApplyConfiguration(itemChangedConfiguration);
             //if the settings window is opened, signal settings where updated
             _configurationViewModel?.Update(_configuration);
         }
@@ -132,7 +157,8 @@
 
     /// <summary>
     /// An empty configured Item accepts changes from every tag; otherwise only the tag whose Name
-    /// equals it exactly is handled.
+    /// equals it exactly is handled. Repeats are judged for each tag on its own, so equal values on
+    /// two different tags are both raised.
     /// </summary>
     public void ItemChanged(object? sender, TagValueChangedEventArgs e)
     {
@@ -147,13 +173,15 @@
 
         Logger.Log(LogLevels.Trace, $"Item {e.Tag.Name} changed to value {e.Tag.Value} at {e.Tag.Timestamp}");
 
+        string tagName = e.Tag.Name ?? string.Empty;
         string newValue = e.Tag.Value.ToString();
 
         if (string.IsNullOrEmpty(newValue))
         {
-            // Clearing the last value means the next non-empty value is raised even if it equals
-            // the one before the empty one; for example 'A', '', 'A' raises twice.
-            _lastValue = string.Empty;
+            // Clearing the last value means the next non-empty value of this tag is raised even if
+            // it equals the one before the empty one; for example 'A', '', 'A' raises twice. Other
+            // tags keep their last values.
+            ResetValue(tagName);
             return;
         }
         //check for specific value
@@ -162,7 +190,7 @@
         {
             // The configured value is a regular expression, not a literal, and all matches are
             // joined in order. For example, tag value 'A12B34' with pattern \d+ gives '1234'. With
-            // no match the change is dropped and the last value is kept.
+            // no match the change is dropped and the last value of the tag is kept.
             var hits = Regex.Matches(e.Tag.Value.ToString(), _configuration.Value);
             if (hits.Count <= 0)
             {
@@ -173,18 +201,83 @@
         }
 
         //check for same value
-        if (!_configuration.AllowSameValue && _lastValue == newValue)
+        if (!TryRecordValue(tagName, newValue, _configuration.AllowSameValue))
         {
             // Repeats are judged on the extracted text: with pattern \d+, raw values 'A12' and
-            // 'B12' both give '12', so the second is dropped unless AllowSameValue is set.
-            return;
-        }
-
-        _lastValue = newValue;
+            // 'B12' of one tag both give '12', so the second is dropped unless AllowSameValue is
+            // set.
+            return;
+        }
+
         // The payload is a ServerMessage with WriteServerItemValue and ResultCode.Nothing whose
         // text is the extracted value, serialized as the event data.
         OnOccurred(new FeatureProviderEventArgs(Helper.Serialize(new ServerMessage(ProcessActions.WriteServerItemValue, ResultCode.Nothing, newValue))));
     }
 
+    /// <summary>
+    /// Makes the given configuration the current one. If its item or pattern differs from the one
+    /// the last values were recorded under, they are forgotten, because they no longer say anything
+    /// about what counts as a repeat. Other settings leave them untouched.
+    /// </summary>
+    private void ApplyConfiguration(ItemChangedConfiguration configuration)
+    {
+        var item = configuration.Item ?? string.Empty;
+        var pattern = configuration.Value ?? string.Empty;
+
+        lock (_lastValuesLock)
+        {
+            _configuration = configuration;
+
+            if (item == _lastValuesItem && pattern == _lastValuesPattern)
+            {
+                return;
+            }
+
+            _lastValues.Clear();
+            _lastValuesItem = item;
+            _lastValuesPattern = pattern;
+        }
+    }
+
+    /// <summary>
+    /// Records the value as the last one of the tag. Returns false, and records nothing, if it
+    /// repeats the last value of the same tag and repeats are not allowed.
+    /// </summary>
+    private bool TryRecordValue(string tagName, string value, bool allowSameValue)
+    {
+        lock (_lastValuesLock)
+        {
+            if (!allowSameValue && _lastValues.TryGetValue(tagName, out var lastValue) && lastValue == value)
+            {
+                return false;
+            }
+
+            _lastValues[tagName] = value;
+            return true;
+        }
+    }
+
+    private void ResetValue(string tagName)
+    {
+        lock (_lastValuesLock)
+        {
+            _lastValues[tagName] = string.Empty;
+        }
+    }
+
+    private void ForgetMissingTags(IEnumerable<string> nodes)
+    {
+        var knownNames = new HashSet<string>(nodes, StringComparer.Ordinal);
+
+        lock (_lastValuesLock)
+        {
+            // Copied to a list first, because entries are removed while looping.
+            foreach (var tagName in _lastValues.Keys.Where(name => !knownNames.Contains(name)).ToList())
+            {
+                _lastValues.Remove(tagName);
+            }
+        }
+    }
+
     #endregion
 }
